At a crossroad, the side a car came in through is remembered for good. After one correct turn, the blinker coins and the achievement call can come again on every further qualifying entry, with no new approach to the crossing. A side used much earlier can also earn coins for a turn that did not start there. Players can farm coins this way, and the reward stops meaning that blinkers were used properly. Only the most recent approach should count, and each approach should pay at most once. A crossroad that lacks one of its sides must still record entries and pay.

The rule depends on one boolean per side. When a car enters a side while the parent BlinkerReward is inactive, that side sets enterFromThisSide to true, and the comment there says outright that nothing clears it. Later, with the parent active, the right-blinker branch only asks whether leftSide.enterFromThisSide is true, and the header describes the mirror case for the left blinker. So a flag meant to say "the car just came from here" really says "a car has come from here at some point". Both faults follow from that.

Take a starting balance of 100 and suppose, for the sake of the sum, that BlinkersCoinsReward is 10. The car comes in through side A, which is leftSide for side B, then enters B with the parent active and the right blinker on. The balance becomes 110. If it enters B again under the same conditions, A is still flagged, so the present code goes to 120, then 130, and so on. Once the first payout uses up the entry, A reads false on the second pass, the branch is not taken, and the balance stays at 110. The achievement call sits in the same branch, so it is not repeated either.

The second example needs no repeated payout. The car comes through A and leaves without earning anything. Later it approaches through C, which is not leftSide for B, and turns into B with the right blinker on. Today both A and C are true, so B pays for a turn that did not start at A. If recording C first clears every other side, A is false by the time B looks, and nothing is paid. That is why clearing on payout alone is not enough: an unpaid crossing would still leave its flag behind.

I considered a separate "already paid" marker, but it would need its own moment to reset, and it would do nothing for the stale side in the second example. The flags already hold the state the rule needs; they only need to be kept honest. Each side has references to its left, right and straight neighbours, so together with itself it can reach the whole crossing, which fits the four arms under one parent that the tests build. I keep enterFromThisSide public and with the same meaning for the latest entry, since other code probably reads or sets it.

Clearing has to tolerate missing neighbours. At a T-junction one reference is probably left unassigned, and recording an entry touches no neighbour today, so it must not start failing there. I skip any side that is null. I do not clear when an active entry fails to qualify: if the car has several colliders, one of them could enter the approach side just after the parent turns active, and wiping the record then would lose a legitimate turn. The next inactive entry replaces the old record anyway.

The four statements that add the coins, show the notification and raise the two totals are the same in both branches. Using up the entry belongs with them, so I put them in one place together with the clearing, and both directions then follow the same rule. The clearing goes first, so a failure later in the payout cannot leave the crossing payable again. Amounts, the notification text and the printed messages stay as they are, and so does the achievement call in each branch. The header and the flag comment both need to state the new rule.

Tests should pin down that a second qualifying entry leaves the balance alone, that a fresh approach makes the crossing pay again, that an older side no longer counts after a newer approach, and that an unassigned straightSide causes no exception. One assumption still has to be checked in the scenes: the parent must become active before the car reaches its exit side, because otherwise that side would be recorded as the latest approach.

@@ -3,7 +3,8 @@
  * inactive, each side records whether the car entered through it. A later entry, with the parent
  * active, pays the blinker coins and unlocks an achievement when one of two cases holds. Either
  * the left blinker is on and the right side was the entry, or the right blinker is on and the left
- * side was the entry.
+ * side was the entry. Only the latest entry is remembered, and a payout uses it up, so each
+ * approach to the crossroad pays at most once.
  */
 using UnityEngine;
 
@@ -25,13 +26,42 @@
         rewardCol = transform.parent.GetComponent<BlinkerReward>();
     }
 
+    // Clears the recorded entry on every side of the crossroad, this one included. A side can be
+    // left unassigned, as at a T-junction, and is then skipped.
+    void ForgetEntry()
+    {
+        enterFromThisSide = false;
+        TurnSubColliders[] otherSides = { leftSide, rightSide, straightSide };
+
+        foreach (TurnSubColliders side in otherSides)
+        {
+            if (side != null)
+            {
+                side.enterFromThisSide = false;
+            }
+        }
+    }
+
+    // Adds the blinker coins to the saved balance and to the running totals. The entry is used up
+    // first, so the same approach cannot pay again.
+    void PayBlinkerCoins()
+    {
+        ForgetEntry();
+
+        Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() + RALVENIXGameConstants.BlinkersCoinsReward);
+        UIManager.ui.ShowRewardPenaltyNotification(RALVENIXGameConstants.BlinkersCoinsReward, reason2);
+        GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+        RALVENIXGameConstants.CoinsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Car")
         {
             if (!rewardCol.isActive && rewardCol != null)
             {
-                // Nothing here clears this flag, so it stays set for later entries.
+                // A new entry replaces whatever was recorded before it, on this side or another.
+                ForgetEntry();
                 enterFromThisSide = true; 
             }
 
@@ -40,12 +70,7 @@
                 GameServicesHelper.UnlockAchievements(RALVENIXGameConstants.ACH_Quick_Learner);
 
                 print("Correct left");
-                // The coins are added to the saved balance. Nothing records a payout, so each
-                // qualifying entry pays again.
-                Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() + RALVENIXGameConstants.BlinkersCoinsReward);
-                UIManager.ui.ShowRewardPenaltyNotification(RALVENIXGameConstants.BlinkersCoinsReward, reason2);
-                GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
-                RALVENIXGameConstants.CoinsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+                PayBlinkerCoins();
             }
 
             else if (rewardCol.myCar.isRightBlinkerOn && leftSide.enterFromThisSide)
@@ -53,10 +78,7 @@
                 GameServicesHelper.UnlockAchievements(RALVENIXGameConstants.ACH_Quick_Learner);
                 
                 print("Correct right");
-                Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() + RALVENIXGameConstants.BlinkersCoinsReward);
-                UIManager.ui.ShowRewardPenaltyNotification(RALVENIXGameConstants.BlinkersCoinsReward, reason2);
-                GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
-                RALVENIXGameConstants.CoinsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+                PayBlinkerCoins();
             }
            
         }
